When the track-changes check runs, its user-verification entry contains only the requirement text. Nothing in it says that the program cannot settle the point, that the whole document is meant, or what traces to look for, so reviewers may take it for a finding or skip it. The entry should still open with the requirement. It should then say, in plain English and in one readable paragraph, that a manual review of the whole document is needed, what to look for and what to judge. The Section A variant should read the same way. The result and the number of entries stay as they are.

Validate does no inspection of its own. It creates one user-verification entry through ValidationUtilities.CreateUserVerifyEntry, passes it the model and adds it to resList. The only thing a person gets from the check is therefore the text in that entry, and today that text is UserVerifyString exactly as it stands, which is the resource string OBNERIA_1_5_TRACK_CHANGES_DESC.

That string is the description of the requirement. A description says what should be true of a document; it is not written as an instruction. The two facts a reviewer needs most, that the check never decides by itself and that it concerns the model as a whole, exist only in source comments. The cause of the weakness is that one sentence is asked to be both the rule and the request to check it.

I want the requirement to stay first, because that is the wording people probably recognise in a result list, and to follow it with three short sentences. The first says the check cannot be decided automatically and covers the whole document. The second names what to look for: inserted or struck-out text, change bars and review comments. The third asks the reviewer to judge whether the document meets the requirement. I keep that last one neutral on purpose, so that the guidance does not restate the rule in different words and risk contradicting it.

The simplest route would be to put the longer text straight into UserVerifyString. I decide against that. The field is protected so that subclasses can share the wording, and a subclass that reads it should go on getting the bare requirement. Composing the full text at the moment the entry is created leaves the field's value alone, and a subclass that assigns its own requirement sentence still gets the guidance after it.

OBNERIATrackChangesSection_A derives from this class and overrides Initialize, while the header comment says it inherits Validate. It will therefore report the longer text with no work of its own, which is what I want, since the manual review is the same job there. It also limits what the guidance may say: it must not name a checkpoint or section, because that would probably be wrong for one of the two classes.

Joining sentences raises a small punctuation question. I would rather not use line breaks, since I have not checked how the result view treats them, so everything goes into one paragraph separated by spaces. The requirement then has to end like a sentence. Trailing white space is trimmed, and a full stop is added unless the text already ends in a full stop, a question mark or an exclamation mark. Without this, a description lacking a final mark would run straight into the next sentence.

Take a requirement that reads "Track changes are turned off", as an assumed value. At present the entry says just that. With the new text it says "Track changes are turned off. This check cannot be decided automatically, so review the whole document by hand." and continues with the two remaining sentences. If the value were "Are track changes turned off? " with a trailing space, the entry now keeps that space; afterwards it opens with "Are track changes turned off? This check cannot", with a single space and no stray full stop after the question mark.

The new sentences are English literals in the class, whereas the requirement comes from Resources. In a translated build the entry would mix languages, and moving the sentences into the resource file would be the natural follow-up. I accept that here because the wording can be settled first, and each sentence sits in its own constant, so it can be moved without touching how the text is put together. It still has to be checked that nothing else compares an entry's text with the resource string, since such a comparison would no longer match.

The comments need to follow. The summary on UserVerifyString calls it the text of the entry, which becomes untrue, and the header should mention the guidance. A test should run an enabled instance and pin down that exactly one entry is added, that its text begins with the requirement and that the three sentences follow in order. It should cover a requirement with and without a closing mark, and repeat the main case for the Section A class. It should also confirm that the returned value is still USER_VERIFICATION, because only the wording is meant to differ.

@@ -1,7 +1,8 @@
 /*
  * Turns a track-changes requirement into a manual check. When the validator is enabled, Validate
  * adds one user-verification entry for the whole model and returns USER_VERIFICATION without
- * inspecting any content. Initialize sets the id and registers one profile once per instance.
+ * inspecting any content. The entry states the requirement and then tells the reviewer what to
+ * look for. Initialize sets the id and registers one profile once per instance.
  * OBNERIATrackChangesSection_A inherits Validate and UserVerifyString and changes only that setup.
  */
 using CyviDor.Model;
@@ -14,10 +15,28 @@
     class OBNERIATrackChanges : AccessibilityValidatorImpl
     {
         /// <summary>
-        /// Text of the user-verification entry. It is protected so that subclasses report with the
-        /// same wording.
+        /// Requirement that opens the user-verification entry. It is protected so that subclasses
+        /// report with the same wording. The guidance below is appended when the entry is created.
         /// </summary>
         protected string UserVerifyString = Resources.OBNERIA_1_5_TRACK_CHANGES_DESC;
+
+        /// <summary>
+        /// Tells the reviewer why the entry is there and how much of the document it covers.
+        /// </summary>
+        private const string ManualCheckNote =
+            "This check cannot be decided automatically, so review the whole document by hand.";
+
+        /// <summary>
+        /// Names the traces of change tracking that a reviewer can see.
+        /// </summary>
+        private const string ReviewGuidance =
+            "Look for tracked revisions, such as inserted or struck-out text, change bars and review comments.";
+
+        /// <summary>
+        /// Leaves the decision to the reviewer without restating the requirement.
+        /// </summary>
+        private const string DecisionGuidance =
+            "Then judge whether the document meets the requirement.";
 
         public OBNERIATrackChanges()
             : base()
@@ -51,6 +70,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the text of the user-verification entry: the requirement first, then the guidance
+        /// for the reviewer, all in one paragraph.
+        /// </summary>
+        private string BuildUserVerifyText()
+        {
+            string requirement = UserVerifyString.TrimEnd();
+
+            // Close the requirement like a sentence, so that it does not run into the guidance.
+            if (!requirement.EndsWith(".") && !requirement.EndsWith("?") && !requirement.EndsWith("!"))
+            {
+                requirement += ".";
+            }
+
+            return string.Join(" ", requirement, ManualCheckNote, ReviewGuidance, DecisionGuidance);
+        }
+
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
         {
             ActionLogger.GetInstance.Log("Validation", "OBNERIATrackChanges", "Validate", "Begin");
@@ -64,8 +100,9 @@
                 return ValidationResult.SKIPPED;
             }
 
-            // The entry refers to the model as a whole, not to any single element.
-            ValidationResultObject newResObj = ValidationUtilities.CreateUserVerifyEntry(sID, UserVerifyString, model);
+            // The entry refers to the model as a whole, not to any single element, and its text
+            // says so to the reviewer.
+            ValidationResultObject newResObj = ValidationUtilities.CreateUserVerifyEntry(sID, BuildUserVerifyText(), model);
             resList.Add(newResObj);
 
             ActionLogger.GetInstance.Log("Validation", "OBNERIATrackChanges", "Validate", "Finish");
